PolicyUtils can only build a subject key from a complete privilege setting, so code that knows just a subject's type and ids has to make a throwaway setting to get one. There is also no direct way to ask for a single subject's settings. Make both possible from the ids alone, with keys identical to today's, so that callers stay simple and existing ones are unaffected.

GetSubjectHashcode takes a CPolicyObjectPrivilegeSetting but reads only three of its members: subjectType, idSubject and subjectExtraId. Anyone holding those three values without a setting has to wrap them in one first. That is a real need in the program: the service code that sets object privileges creates a new CPolicyObjectPrivilegeSetting purely to pass it in and get the current user's key. The reader of such a call has to work out that the object is not a privilege setting at all, just a carrier for ids.

The natural fix is to let the key be built from the three values and have the existing method pass its setting's members on. I want the formatting to live in only one of the two. If each had its own string.Format calls, the two could drift apart, and a key made from ids would then silently miss in a dictionary keyed from settings. The existing signature and its object return type stay, so current callers compile and get the same strings. I considered a small subject key class instead, but that would change what the dictionary keys are for code that already uses them, with no gain here.

With the key available from ids, picking out one subject's settings is a short loop: build the wanted key once, compare it with each setting's key, and collect the matches. I compare with Equals because the keys are typed as object, where == would compare references and two separately formatted strings would not match. I prefer the plain loop to grouping everything and looking up one entry, since the other groups would be thrown away. The grouping method remains right for callers that need every subject.

Take three settings for subjectType 1 and the same subject g: the first and third with an empty extra id, the second with extra id x. Today their keys are "1;g", "1;g;x" and "1;g", and they remain so. Asking by ids for type 1, g and Guid.Empty gives "1;g", and GetSubjectSettings returns the first and third in that order. Asking with x returns only the second. So Guid.Empty means the subject without an extra id, not any extra id, which matches how the key already separates them; the comment has to say so.

A subject with no settings gets an empty list rather than null, so the result can be looped over or added to straight away. The list is new, so adding to it does not touch the input list, but the setting objects in it are the caller's own, and changing a value there shows in both. A test should pin down that both ways of building a key agree with and without an extra id, that the three-setting example keeps its order, and that an unknown subject yields an empty list.

@@ -51,6 +51,26 @@
     public class PolicyUtils
     {
         /// <summary>
+        /// Returns the settings of one subject in input order, or an empty list if it has none.
+        /// Guid.Empty as subjectExtraId matches only settings without an extra id. The list is
+        /// new, but it holds the same setting objects as objectSettings.
+        /// </summary>
+        public static List<CPolicyObjectPrivilegeSetting> GetSubjectSettings(
+            List<CPolicyObjectPrivilegeSetting> objectSettings, int subjectType, Guid idSubject, Guid subjectExtraId)
+        {
+            object hashsubj = GetSubjectHashcode(subjectType, idSubject, subjectExtraId);
+            List<CPolicyObjectPrivilegeSetting> list = new List<CPolicyObjectPrivilegeSetting>();
+            for (int i = 0; i < objectSettings.Count; i++)
+            {
+                CPolicyObjectPrivilegeSetting os = objectSettings[i];
+                if (hashsubj.Equals(GetSubjectHashcode(os)))
+                {
+                    list.Add(os);
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// Within each group, settings keep their input order. A subject's first setting creates
         /// its list, and later ones are appended to it.
         /// </summary>
@@ -83,18 +103,26 @@
         /// </summary>
         public static object GetSubjectHashcode(CPolicyObjectPrivilegeSetting ps)
         {
-            if (ps.subjectExtraId == Guid.Empty)
+            return GetSubjectHashcode(ps.subjectType, ps.idSubject, ps.subjectExtraId);
+        }
+        /// <summary>
+        /// Builds the same key for a subject known only by its ids. Pass Guid.Empty as
+        /// subjectExtraId when the subject has no extra id.
+        /// </summary>
+        public static object GetSubjectHashcode(int subjectType, Guid idSubject, Guid subjectExtraId)
+        {
+            if (subjectExtraId == Guid.Empty)
             {
                 return string.Format("{0};{1}",
-                    ps.subjectType,
-                    ps.idSubject);
+                    subjectType,
+                    idSubject);
             }
             else
             {
                 return string.Format("{0};{1};{2}",
-                    ps.subjectType,
-                    ps.idSubject,
-                    ps.subjectExtraId);
+                    subjectType,
+                    idSubject,
+                    subjectExtraId);
             }
         }
 
